Play time keeps growing on every frame, even while the player sits in a menu or other screen that should not count as playing. Let game code suspend and resume the play time count without freezing the game, so recorded play time reflects actual play. Starting a fresh count must always run.

Update adds Time.deltaTime to PlayTime unconditionally, and PlayTime has a private setter, so the only outside influence is ResetPlayTime, which overwrites the value. Nothing lets a caller say that the current stretch should not count. Someone could note the value before a menu and write it back afterwards through ResetPlayTime, but every screen would then have to carry that number around, and the total would still be wrong while the menu is open.

Setting the time scale to zero would also hold the counter, because deltaTime is scaled, but it would stop scaled animations and waits as well. A flag owned by the class that owns the counter is narrower. I make it readable from outside and change it through a method, which matches how PlayTime itself is readable and altered through ResetPlayTime. It starts false, so code that never pauses gets the same accumulation as now.

The case that needs care is a reset while paused. ResetPlayTime is documented as starting the measurement, so leaving the pause in force would give a new session a clock that never moves. I therefore have it clear the pause too, and say so in its summary. The existing call App.ResetPlayTime(3725.2f) still sets exactly that value. Pausing twice, or resuming when already running, only writes the same flag again. It is a plain flag and not a counter, so two overlapping screens that both pause would share it, and the first to resume restarts the count; that seems acceptable for a simple switch.

Take PlayTime at 100 and a frame of 0.5 seconds. Today the next Update always gives 100.5. With the count paused it stays at 100, and after resuming the same frame length gives 100.5, with no catch-up for the time skipped. If ResetPlayTime(3725.2f) runs while paused, the value becomes 3725.2 and the following half-second frame brings it to about 3725.7. A test should pin those three things: no growth while paused, growth after resuming, and growth after a reset made during a pause. The summary on PlayTime says it grows each frame, so it needs to mention the pause.

@@ -36,9 +36,11 @@
     /// </summary>
     public GameDefine.END_TYPE gameEndType { get; set; } = GameDefine.END_TYPE.BAD; // ゲームのエンディング種別
     /// <summary>
-    /// Grows by each frame's delta time in Update, and is set directly through ResetPlayTime.
+    /// Grows by each frame's delta time in Update unless counting is paused, and is set directly
+    /// through ResetPlayTime.
     /// </summary>
     public float PlayTime { get; private set; }               // ゲームプレイ時間
+    public bool IsPlayTimePaused { get; private set; }        // プレイ時間の計測停止中フラグ
 
     public GameData gameData;                                // ゲームデータ
     public GameSetting gameSetting;                          // オプションで設定したデータ
@@ -66,7 +68,9 @@
     /// </summary>
     void Update() {
       // プレイ時間の管理
-      PlayTime += Time.deltaTime;
+      if (!IsPlayTimePaused) {
+        PlayTime += Time.deltaTime;
+      }
     }
 
     /// <summary>
@@ -341,12 +345,22 @@
     #endregion
 
     /// <summary>
-    /// プレイ時間計測開始
+    /// プレイ時間計測開始（計測停止中の場合は再開する）
     /// </summary>
     /// <param name="initial_playtime">計測開始時間</param>
     public void ResetPlayTime(float initial_playtime = 0) {
       PlayTime = initial_playtime;
-    }
+      IsPlayTimePaused = false;
+    }
+
+    /// <summary>
+    /// プレイ時間計測の一時停止・再開
+    /// </summary>
+    /// <param name="is_paused">trueで停止、falseで再開</param>
+    public void SetPlayTimePaused(bool is_paused) {
+      IsPlayTimePaused = is_paused;
+    }
+
     /// <summary>
     /// 最後にロードしたデータを指定する
     /// </summary>
